The pay cycle posting dialog covers only part of what a posting run depends on. The subledger and accrual flags can be set from code but not by the person posting. The date field ignores a transaction date that is already set and opens blank if no pay cycle date exists, which leaves no usable date when the field is locked. A date typed once is also forgotten on reopening. The dialog should offer both flags, open with the settings in force, and keep every answer. Answers given there replace flag values set while it is open.

The header comment says this class lets a user set a posting date, a record-posting value and flags for subledger and accrual posting through a dialog. The dialog code does not live up to that. It adds a date field and a record-posting field, then an empty two-column group, and stops. dontPostSubledger and forceAccrualsPosting never appear, and the comment above them says they are only read and written through their parm methods. A person who needs accruals forced for one run has to find code that sets the flag for them.

The date has a second gap. The field is seeded with paycyclePostDate, which starts as the null date, and getFromDialog then passes whatever the field holds to parmTransDate. A transaction date set before the dialog opens is therefore neither shown nor kept. The inherited date field, which might have shown it, is hidden just above.

Suppose parmTransDate holds 15 March and paycyclePostDate is still null. Under the present lines the field opens blank, and if the user confirms without typing, the transaction date becomes the null date. If DisablePaycyclePostingDate is anything but No, the field is not even enabled, so the user has no way to repair it. Under the new lines the field opens with 15 March, and confirming writes 15 March back.

The third gap is memory. recPost is seeded from its current value and read back into the same member, so a second opening shows the last choice. The date is read into the transaction date only, and paycyclePostDate keeps its old value. If the user enters 31 March, confirms, and the same object opens its dialog again, the present lines show a blank field. With the new lines paycyclePostDate is 31 March after the first confirmation, and the second opening shows it.

For the opening date I keep paycyclePostDate in first place and fall back to parmTransDate() only when it is the null date. With a pay cycle date of 10 March and a transaction date of 15 March, the field shows 10 March both before and after. Falling back further to today's date is tempting, but a silent guess at an accounting date is worse than a visible blank, so if neither date is set the field still opens blank.

The null test uses object.Equals against PredefinedFunctions.GetNullDate(). The comment already calls the starting value the null date, so comparing with that function's result says exactly what I mean, and it makes no assumption about which comparison operators Date offers.

Clearing the date needs a thought, because a fallback can bring back a value the user has just removed. Here it does not. Reading the dialog stores the same value in both places, so an emptied field passes the null date to parmTransDate and puts it in paycyclePostDate too. The next opening finds nothing to fall back on and stays blank, unless something sets a transaction date in the meantime.

For the flags I want two check boxes that can be told apart. The calls already used in this dialog are addFieldValue with a type and a value, and addGroup with a caption. Two bare NoYesId fields side by side would probably carry the same label, so each flag gets its own captioned group with one field in it. That names each choice without relying on any dialog call the class does not already make.

Placement matters because of the "Leave settlement" group. It is the last thing the dialog adds today, and an extension that receives the dialog through the post handler may well add fields expecting them to land there. Putting the new groups after it would probably capture those fields. I add the flags before it, so it remains the final group and keeps its two columns.

I read and store the flags through parmDontPostSubledger and parmForceAccrualsPosting rather than touching the members directly. The header says each overridable member consults MPPostPaycycleCoCHelper first, so this way an extension that adjusts a flag also adjusts what the dialog shows and what it stores. The cost is that such extensions now run while the dialog is built and read. The enum conversion follows recPost: the field value goes through CastHelper.ObjectToInt and is compared with NoYes.Yes.

A flag set to true before dialog() opens as a ticked box and, if left alone, is stored as true again, so code that prepares a posting and then prompts gets the same result. A flag changed between dialog() and getFromDialog() is different: it survives today, but the answer on screen will now replace it. recPost already behaves that way, and one rule for every field is easier to explain, so I accept it and say so on both setters. Runs that never open the dialog do not reach any of this.

A derived class could build its own dialog without the base one and fill dlgPaycyclePostDate and dlgrecPost itself. Reading the answers works for such a class today, and an unconditional read of two new fields would make it throw. I therefore skip a flag whose field was never created and leave its value alone. The date and record-posting fields get no such check, because they are already required.

In getFromDialog everything is still copied whatever the base returns, and that result is still what the method hands on. The flags are read before the post handler runs, so a subscriber there sees the complete set of answers. One thing outside these lines has to be checked: if a posting is queued for batch, the flags must probably be part of the saved state, or the user's choice will not reach the run. removeEmployeeNameFromPosting stays out of the dialog, since it probably follows a company-wide choice rather than one made per run.

Tests should pin the opening date for three cases: pay cycle date set, only the transaction date set, and neither set. They should confirm that a typed date survives a second opening and that a cleared one stays cleared. For the flags, each box should open with its current value and store both answers independently, with one ticked and the other not, so a swapped pair shows up. A dialog without the flag fields should leave both flags alone, and "Leave settlement" should still be the last group.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for posting one pay cycle and lets a user set them through a dialog: a
  * posting date, a record-posting value, and flags for subledger and accrual posting. dialog builds
- * on the base posting dialog by hiding its transaction date and adding the pay-cycle date and
- * record-posting fields. getFromDialog later copies those field values into parmTransDate and
- * recPost, so dialog must run before getFromDialog. createPaycycleVC turns that state into a
+ * on the base posting dialog by hiding its transaction date and adding the pay-cycle date, the
+ * record-posting value and one check box per flag, each opening with the setting in force.
+ * getFromDialog later copies the answers into parmTransDate, paycyclePostDate, recPost and the two
+ * flags, so dialog must run before getFromDialog. createPaycycleVC turns that state into a
  * voucher record for the current pay cycle. Each overridable member first checks its list in
  * MPPostPaycycleCoCHelper and hands off to the helper when it has entries, otherwise calling its
  * core method. The underscore core methods write enter and exit traces, open a publisher scope,
@@ -61,12 +62,22 @@
 		public DialogField dlgrecPost;
 		public DialogField dlgPaycyclePostDate;
 		/// <summary>
-		/// Initial value shown in the pay-cycle date field; it starts as the null date.
+		/// Check boxes for the two posting flags, created in dialog(). They stay null when a derived
+		/// class builds its dialog without the base one, and getFromDialog() then leaves the flags
+		/// as they are.
+		/// </summary>
+		public DialogField dlgDontPostSubledger;
+		public DialogField dlgForceAccrualsPosting;
+		/// <summary>
+		/// Value shown in the pay-cycle date field when it is set; it starts as the null date, in
+		/// which case the transaction date is shown instead. getFromDialog() stores the user's
+		/// answer here, so the dialog opens with it the next time.
 		/// </summary>
 		public Date paycyclePostDate;
 		public bool removeEmployeeNameFromPosting;
 		/// <summary>
-		/// These two flags are only read and written through their parm methods here.
+		/// These two flags are only read and written through their parm methods here, also when the
+		/// dialog shows them and stores the user's answers.
 		/// </summary>
 		public bool dontPostSubledger;
 		public bool forceAccrualsPosting;
@@ -388,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Setter form; stores the given flag.
+		/// Setter form; stores the given flag. A value set before dialog() is what the check box
+		/// opens with; getFromDialog() then replaces it with the user's answer.
 		/// </summary>
 		public bool parmForceAccrualsPosting(bool _forceAccrualsPosting)
 		{
@@ -492,6 +504,10 @@
 		    return this.parmDontPostSubledger(default(bool), true);
 		}
 
+		/// <summary>
+		/// Setter form of dontPostSubledger. A value set before dialog() is what the check box opens
+		/// with; getFromDialog() then replaces it with the user's answer.
+		/// </summary>
 		public bool parmDontPostSubledger(bool _dontPostSubledger)
 		{
 		    return this.parmDontPostSubledger(_dontPostSubledger, false);
@@ -648,7 +664,8 @@
 
 		/// <summary>
 		/// Builds the posting dialog: the base dialog with its transaction date hidden, plus the
-		/// pay-cycle date and record-posting fields.
+		/// pay-cycle date, the record-posting value and a check box for each posting flag. Every
+		/// field opens with the setting currently in force.
 		/// </summary>
 		public XppObjectBase _dialog()
 		{
@@ -674,16 +691,17 @@
 				// The inherited date field is hidden so that only the pay-cycle date feeds the
 				// transaction date in getFromDialog.
 				this.dlgTransDate.visible(false);
-				// Field of the TransDate type seeded with paycyclePostDate; getFromDialog reads it
-				// back.
-				this.dlgPaycyclePostDate = this.dtt.addFieldValue("TransDate", this.paycyclePostDate);
+				// Field of the TransDate type seeded with the pay-cycle date or, failing that, the
+				// transaction date; getFromDialog reads it back.
+				this.dlgPaycyclePostDate = this.dtt.addFieldValue("TransDate", this.initialPostDate());
 				// The date can be edited only when the DisablePaycyclePostingDate parameter is No;
 				// otherwise it keeps its seeded value.
 				this.dlgPaycyclePostDate.enabled(MPParameters.find().DisablePaycyclePostingDate == NoYes.No);
 				// Seeded with the current recPost so an unchanged dialog keeps the existing value.
 				this.dlgrecPost = this.dtt.addFieldValue("MPRecPost", this.recPost);
-				// The two-column group is added after both fields, so neither field is placed in
-				// it.
+				this.addPostingOptionFields();
+				// The two-column group is added after all the fields, so none of them is placed in
+				// it and it stays the last group of the dialog.
 				this.dtt.addGroup("Leave settlement").columns(2);
 				ret = this.dtt;
 
@@ -705,6 +723,54 @@
 				if (localHandledInPre)
 					ManagedSessionState.LeavePublisherScope("class:MPPostPaycycle.dialog", 1, "Brivanor");
 			}
+		}
+
+		/// <summary>
+		/// Picks the date the pay-cycle date field opens with. Without the fallback, a transaction
+		/// date set before the dialog would be replaced by a blank one, and the user could not
+		/// correct that while the field is disabled.
+		/// </summary>
+		/// <returns>
+		/// The pay-cycle date when one is set; otherwise the current transaction date, which may
+		/// itself be the null date.
+		/// </returns>
+		private Date initialPostDate()
+		{
+			if (object.Equals(this.paycyclePostDate, PredefinedFunctions.GetNullDate()))
+			{
+				return this.parmTransDate();
+			}
+
+			return this.paycyclePostDate;
+		}
+
+		/// <summary>
+		/// Adds a check box for each posting flag to the dialog. The current values are read
+		/// through the parm methods, so handlers on those methods also decide what is shown.
+		/// </summary>
+		private void addPostingOptionFields()
+		{
+			this.dlgDontPostSubledger = this.addFlagField("Do not post to subledger", this.parmDontPostSubledger());
+			this.dlgForceAccrualsPosting = this.addFlagField("Force accruals posting", this.parmForceAccrualsPosting());
+		}
+
+		/// <summary>
+		/// Adds one check box in a group of its own. The group caption names the flag, because the
+		/// field type is the same for every flag and does not tell them apart.
+		/// </summary>
+		/// <param name="_caption">
+		/// The caption of the group that holds the check box.
+		/// </param>
+		/// <param name="_value">
+		/// The value the check box opens with.
+		/// </param>
+		/// <returns>
+		/// The dialog field to read the answer from.
+		/// </returns>
+		private DialogField addFlagField(string _caption, bool _value)
+		{
+			this.dtt.addGroup(_caption);
+			return this.dtt.addFieldValue("NoYesId", _value ? NoYes.Yes : NoYes.No);
 		}
 
 		/// <summary>
@@ -831,13 +897,12 @@
 					    MPPostPaycycle.getFromDialogPreHandler.Invoke(xppPrePostArgs);
 				}
 
-				// The base result is returned, but the two fields below are copied whatever it is.
+				// The base result is returned, but the answers below are copied whatever it is.
 				ret = base.getFromDialog();
-				// Overwrites whatever the base read for the transaction date with the pay-cycle
-				// date field value.
-				this.parmTransDate(CastHelper.ObjectToDate(this.dlgPaycyclePostDate.value()));
+				this.readPostDateField();
 				// The dialog value is converted to the enum through its integer value.
 				this.recPost = (MPPaymAccr)CastHelper.ObjectToInt(this.dlgrecPost.value());
+				this.readPostingOptionFields();
 
 				if (MPPostPaycycle.getFromDialogPostHandler != null)
 				{
@@ -858,6 +923,44 @@
 		}
 
 		/// <summary>
+		/// Copies the pay-cycle date field into the transaction date, overwriting whatever the base
+		/// read for it, and into paycyclePostDate, so that the dialog opens with the same date the
+		/// next time. A cleared field clears both.
+		/// </summary>
+		private void readPostDateField()
+		{
+			Date postDate = CastHelper.ObjectToDate(this.dlgPaycyclePostDate.value());
+
+			this.parmTransDate(postDate);
+			this.paycyclePostDate = postDate;
+		}
+
+		/// <summary>
+		/// Stores the answers of the flag check boxes through the parm methods. A flag whose check
+		/// box was never created keeps its value.
+		/// </summary>
+		private void readPostingOptionFields()
+		{
+			if (this.dlgDontPostSubledger != null)
+			{
+				this.parmDontPostSubledger(MPPostPaycycle.isFlagFieldSet(this.dlgDontPostSubledger));
+			}
+
+			if (this.dlgForceAccrualsPosting != null)
+			{
+				this.parmForceAccrualsPosting(MPPostPaycycle.isFlagFieldSet(this.dlgForceAccrualsPosting));
+			}
+		}
+
+		/// <summary>
+		/// Reads one flag check box; the value is converted to the enum through its integer value.
+		/// </summary>
+		private static bool isFlagFieldSet(DialogField _field)
+		{
+			return (NoYes)CastHelper.ObjectToInt(_field.value()) == NoYes.Yes;
+		}
+
+		/// <summary>
 		/// Helper dispatch under "init" via izd, with the same stack handling as the other members.
 		/// </summary>
 		[DebuggerHidden]
